The weapon detail panel's MainWeaponFun repeats the same eight-line block sixteen times, once for each weapon index from 0 to 15. The blocks differ only in the index and in the equipped/buy state for weapon 0. Every fix or new panel field has to be copied into sixteen places, and one mistyped index would quietly show the wrong weapon's data. Please collapse this into a single path that handles any index in the supported range the same way it does now. Weapon 0 must keep its special button state, and out-of-range numbers must stay harmless.

MainWeaponFun first calls StopAllCoroutines and then switches on weaponNum. There are sixteen cases, 0 through 15. Each case calls SecondWeaponSelect(secoWeaponNumber) and sets mainWeapon.sprite from mainWeaponImage. It starts the TypeName coroutine with the name, calls DetailWeapon with the detail text and calls PRMActive with the three fill fractions. Then it calls changeAmmoText. Case 0 ends by hiding BuyMainWeaponButton and showing EquiSign. Every other case calls ActiveBuyButton. There is no default branch, so any other number falls through the switch and does nothing after coroutines are stopped.

The weakness is plain duplication. The sixteen bodies are the same template with a literal index substituted, written out seven times per case. Suppose a maintainer adds a fourth bar, or changes the order in which the sign and button update. That edit has to be made sixteen times. Nothing checks that case 9 really reads index 9 from all six arrays. A copy slip such as mainWeaponReloadPrecent[8] inside case 9 would compile and run, and it would show subtly wrong data for one weapon only. That is very hard to notice in play.

What I want is one body that uses weaponNum as the index. The only real branching is then the weapon 0 button state and the range check.

The range check matters because the switch currently acts as a guard as well as a dispatcher. A number outside 0 to 15 hits no case and leaves the panel as it was. If I just indexed the arrays with weaponNum, a call with 16 or -1 would throw IndexOutOfRangeException, or it would read a seventeenth entry if an inspector array happened to be longer. That changes behaviour. So I keep an explicit bound: weaponNum below 0 or above 15 returns early. I put this right after StopAllCoroutines, because today the coroutines stop even for an unknown number. The typing of the previous name is cut off while the panel stays unchanged. I keep that order so the quirk survives exactly.

I considered bounding by mainWeaponImage.Length, or by the shortest of the parallel arrays, instead of a fixed 15. That reads more naturally. But it would change which numbers are accepted whenever the inspector arrays are not exactly sixteen long. A longer array would start accepting index 16. A shorter one would already have thrown at the array access and still would, so that case is no real protection. Comments elsewhere in the class state that every per-weapon array needs an entry for every index up to 15, and that contract is about 15. So I name the bound once as a private constant set to 15 and compare against it. The magic number lives in one place, and the accepted range stays exactly what the switch accepted.

The constant is private and const, so nothing outside the class can rely on it, and no public member changes. MainWeaponFun keeps its signature, and so do SecondWeaponSelect, changeAmmoText and ActiveBuyButton. UI buttons that probably call MainWeaponFun with a fixed integer from the inspector keep working unchanged.

The weapon 0 special case becomes an if on weaponNum == 0. That branch sets BuyMainWeaponButton inactive and EquiSign active, in that order. The else branch calls ActiveBuyButton. In the old case 0, changeAmmoText ran before the two SetActive calls, and in the other cases it ran before ActiveBuyButton. So I keep changeAmmoText before the if. The sequence of side effects for every valid index is then identical to its old case body.

The order of the shared steps also stays as it was. SecondWeaponSelect(secoWeaponNumber) comes first, then the sprite, the coroutine, the detail text, the bars and the ammo text. This matters a little. SecondWeaponSelect respawns models at every SecondWeaponSpawn, and changeAmmoText may do its lazy lookup of GameDataManager. I do not want to reorder calls whose side effects reach other objects.

I also keep the odd use of secoWeaponNumber instead of weaponNum in that first call. The comment in case 0 explains it: the models are respawned with the previously selected number, so the panel and the models can differ until SecondWeaponSelect is called with the new value. Start relies on exactly this sequence. Its comment notes that MainWeaponFun spawns with the still-zero secoWeaponNumber before SecondWeaponSelect spawns the stored weapon. Changing that would be a behaviour fix, not a simplification. So the comment moves up to sit once above the shared call, and it stays true.

Two existing comments need mending. The one above the switch says that cases 0 to 15 differ only in the index and, for 0, in the button state, and that any other number leaves the panel unchanged. The case structure goes away, so I rewrite it to describe the range check: numbers outside 0 to the bound leave the panel unchanged, although the previous name's typing has already stopped. The comment in case 0 about index 0 hiding the buy button now talks about "the only index" rather than "the only case" and sits above the if.

Two examples. Take weaponNum = 3 with secoWeaponNumber = 0. Today case 3 runs. SecondWeaponSelect(0) respawns model 0, the sprite becomes mainWeaponImage[3], the name types out mainWeaponName[3], the detail shows mainWeaponDetail[3], and the bars take the three fractions at index 3. The ammo text shows gameData.mainWeapon[3].bulletAmount, and ActiveBuyButton shows the buy button and hides the sign. Under the new body, 3 passes the bound check and the same calls run with index 3 in the same order. Because 3 is not 0, ActiveBuyButton runs. The results are the same.

Now take weaponNum = 16. Today StopAllCoroutines runs, no case matches, and the method returns. The sprite, texts, bars and buttons keep their previous state, and no array is touched. Under the new body, StopAllCoroutines runs, 16 is greater than 15, and the method returns before any array access. The result is the same. A value of -1 behaves the same way through the lower bound. Weapon 0 passes the check and takes the if branch, so the buy button ends inactive and the sign active, as before.

A test for this method should pin down a few things. For every index 0 to 15, the sprite, name, detail and fill amounts come from the matching array slot. Index 0 leaves BuyMainWeaponButton inactive and EquiSign active. Any other valid index leaves the button active and the sign inactive. A number such as 16 or -1 throws nothing and leaves the previously shown sprite and texts unchanged. A cheap check of the secoWeaponNumber behaviour is also worth having: after SecondWeaponSelect(2) and then MainWeaponFun(5), every spawn point should have received 2 on both calls.

The result is one body of about twenty lines in place of roughly a hundred and fifty. The index appears once as a variable instead of a hundred and twelve times as literals. Adding a per-weapon field to the panel becomes a single line.

@@ -22,6 +22,10 @@
     /// models with it rather than with its own argument.
     /// </summary>
     int secoWeaponNumber;
+    /// <summary>
+    /// Highest weapon index MainWeaponFun shows; numbers above it or below 0 leave the panel unchanged.
+    /// </summary>
+    const int LastWeaponIndex = 15;
 
     public Text mainWeaponText;
     public Image mainWeapon;
@@ -67,161 +71,31 @@
     {
         // The previous name stops typing before the new one starts.
         StopAllCoroutines();
-        // Cases 0 to 15 differ only in the index and, for 0, in the button state. Any other number
-        // leaves the panel unchanged, although the typing of the previous name has already been
-        // stopped above.
-        switch (weaponNum)
+        // Any number outside 0 to LastWeaponIndex leaves the panel unchanged, although the typing
+        // of the previous name has already been stopped above.
+        if (weaponNum < 0 || weaponNum > LastWeaponIndex)
         {
-            case 0:
-                // The models are respawned with the previously selected number, not weaponNum,
-                // so the panel and the models can show different weapons until SecondWeaponSelect
-                // is called with the new value.
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[0];
-                StartCoroutine(TypeName(mainWeaponName[0]));
-                DetailWeapon(mainWeaponDetail[0]);
-                PRMActive(mainWeaponPowerPrecent[0], mainWeaponReloadPrecent[0], mainWeaponMagazinePrecent[0]);
-                // Index 0 is the only case that hides the buy button and shows the equipped sign;
-                // every other case shows the buy button and hides the sign.
-                changeAmmoText(0);
-                BuyMainWeaponButton.SetActive(false);
-                EquiSign.SetActive(true);
-                break;
-            case 1:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[1];
-                StartCoroutine(TypeName(mainWeaponName[1]));
-                DetailWeapon(mainWeaponDetail[1]);
-                PRMActive(mainWeaponPowerPrecent[1], mainWeaponReloadPrecent[1], mainWeaponMagazinePrecent[1]);
-                changeAmmoText(1);
-                ActiveBuyButton();
-                break;
-            case 2:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[2];
-                StartCoroutine(TypeName(mainWeaponName[2]));
-                DetailWeapon(mainWeaponDetail[2]);
-                PRMActive(mainWeaponPowerPrecent[2], mainWeaponReloadPrecent[2], mainWeaponMagazinePrecent[2]);
-                changeAmmoText(2);
-                ActiveBuyButton();
-                break;
-            case 3:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[3];
-                StartCoroutine(TypeName(mainWeaponName[3]));
-                DetailWeapon(mainWeaponDetail[3]);
-                PRMActive(mainWeaponPowerPrecent[3], mainWeaponReloadPrecent[3], mainWeaponMagazinePrecent[3]);
-                changeAmmoText(3);
-                ActiveBuyButton();
-                break;
-            case 4:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[4];
-                StartCoroutine(TypeName(mainWeaponName[4]));
-                DetailWeapon(mainWeaponDetail[4]);
-                PRMActive(mainWeaponPowerPrecent[4], mainWeaponReloadPrecent[4], mainWeaponMagazinePrecent[4]);
-                changeAmmoText(4);
-                ActiveBuyButton();
-                break;
-            case 5:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[5];
-                StartCoroutine(TypeName(mainWeaponName[5]));
-                DetailWeapon(mainWeaponDetail[5]);
-                PRMActive(mainWeaponPowerPrecent[5], mainWeaponReloadPrecent[5], mainWeaponMagazinePrecent[5]);
-                changeAmmoText(5);
-                ActiveBuyButton();
-                break;
-            case 6:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[6];
-                StartCoroutine(TypeName(mainWeaponName[6]));
-                DetailWeapon(mainWeaponDetail[6]);
-                PRMActive(mainWeaponPowerPrecent[6], mainWeaponReloadPrecent[6], mainWeaponMagazinePrecent[6]);
-                changeAmmoText(6);
-                ActiveBuyButton();
-                break;
-            case 7:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[7];
-                StartCoroutine(TypeName(mainWeaponName[7]));
-                DetailWeapon(mainWeaponDetail[7]);
-                PRMActive(mainWeaponPowerPrecent[7], mainWeaponReloadPrecent[7], mainWeaponMagazinePrecent[7]);
-                changeAmmoText(7);
-                ActiveBuyButton();
-                break;
-            case 8:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[8];
-                StartCoroutine(TypeName(mainWeaponName[8]));
-                DetailWeapon(mainWeaponDetail[8]);
-                PRMActive(mainWeaponPowerPrecent[8], mainWeaponReloadPrecent[8], mainWeaponMagazinePrecent[8]);
-                changeAmmoText(8);
-                ActiveBuyButton();
-                break;
-            case 9:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[9];
-                StartCoroutine(TypeName(mainWeaponName[9]));
-                DetailWeapon(mainWeaponDetail[9]);
-                PRMActive(mainWeaponPowerPrecent[9], mainWeaponReloadPrecent[9], mainWeaponMagazinePrecent[9]);
-                changeAmmoText(9);
-                ActiveBuyButton();
-                break;
-            case 10:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[10];
-                StartCoroutine(TypeName(mainWeaponName[10]));
-                DetailWeapon(mainWeaponDetail[10]);
-                PRMActive(mainWeaponPowerPrecent[10], mainWeaponReloadPrecent[10], mainWeaponMagazinePrecent[10]);
-                changeAmmoText(10);
-                ActiveBuyButton();
-                break;
-            case 11:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[11];
-                StartCoroutine(TypeName(mainWeaponName[11]));
-                DetailWeapon(mainWeaponDetail[11]);
-                PRMActive(mainWeaponPowerPrecent[11], mainWeaponReloadPrecent[11], mainWeaponMagazinePrecent[11]);
-                changeAmmoText(11);
-                ActiveBuyButton();
-                break;
-            case 12:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[12];
-                StartCoroutine(TypeName(mainWeaponName[12]));
-                DetailWeapon(mainWeaponDetail[12]);
-                PRMActive(mainWeaponPowerPrecent[12], mainWeaponReloadPrecent[12], mainWeaponMagazinePrecent[12]);
-                changeAmmoText(12);
-                ActiveBuyButton();
-                break;
-            case 13:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[13];
-                StartCoroutine(TypeName(mainWeaponName[13]));
-                DetailWeapon(mainWeaponDetail[13]);
-                PRMActive(mainWeaponPowerPrecent[13], mainWeaponReloadPrecent[13], mainWeaponMagazinePrecent[13]);
-                changeAmmoText(13);
-                ActiveBuyButton();
-                break;
-            case 14:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[14];
-                StartCoroutine(TypeName(mainWeaponName[14]));
-                DetailWeapon(mainWeaponDetail[14]);
-                PRMActive(mainWeaponPowerPrecent[14], mainWeaponReloadPrecent[14], mainWeaponMagazinePrecent[14]);
-                changeAmmoText(14);
-                ActiveBuyButton();
-                break;
-            case 15:
-                SecondWeaponSelect(secoWeaponNumber);
-                mainWeapon.sprite = mainWeaponImage[15];
-                StartCoroutine(TypeName(mainWeaponName[15]));
-                DetailWeapon(mainWeaponDetail[15]);
-                PRMActive(mainWeaponPowerPrecent[15], mainWeaponReloadPrecent[15], mainWeaponMagazinePrecent[15]);
-                changeAmmoText(15);
-                ActiveBuyButton();
-                break;
+            return;
+        }
+        // The models are respawned with the previously selected number, not weaponNum,
+        // so the panel and the models can show different weapons until SecondWeaponSelect
+        // is called with the new value.
+        SecondWeaponSelect(secoWeaponNumber);
+        mainWeapon.sprite = mainWeaponImage[weaponNum];
+        StartCoroutine(TypeName(mainWeaponName[weaponNum]));
+        DetailWeapon(mainWeaponDetail[weaponNum]);
+        PRMActive(mainWeaponPowerPrecent[weaponNum], mainWeaponReloadPrecent[weaponNum], mainWeaponMagazinePrecent[weaponNum]);
+        changeAmmoText(weaponNum);
+        // Index 0 is the only one that hides the buy button and shows the equipped sign;
+        // every other index shows the buy button and hides the sign.
+        if (weaponNum == 0)
+        {
+            BuyMainWeaponButton.SetActive(false);
+            EquiSign.SetActive(true);
+        }
+        else
+        {
+            ActiveBuyButton();
         }
     }
 
